An export takes its choice of adapter for each control type only from the shared table, so an application cannot have one export filter render, say, text boxes with its own adapter while other filters keep the usual one. Let a single filter use a different adapter for a chosen control type, and let it go back to the shared choice later. Filters without such a choice must export as they do today.

CreateAdapters clears Adapters and then walks AdaptersTypes.Keys, creating one instance per entry with Activator.CreateInstance. The adapter instances belong to the filter, but the decision about which type to instantiate comes entirely from AdaptersTypes. That table is probably common to all filters, so changing an entry there would change every export in the process. Putting something into Adapters by hand would not help either, because the Clear at the start of each rebuild throws it away. The filter itself has nowhere to remember a preference.

I want that preference kept beside Adapters, as a second per-filter table from control type to adapter type. It holds types and not ready instances, so each export still starts with fresh adapters, which matters if an adapter keeps state while it fills cells. The alternative is to let the shared registration replace existing entries, but that gives the last caller control over everyone's output, which is the opposite of what is wanted. I therefore leave the shared table alone and add a public OverrideAdapter on the instance.

In CreateAdapters I copy AdaptersTypes into a local Hashtable, lay the filter's own entries over it with the indexer, and create instances from the result. Merging before instantiation means the displaced shared adapter is never constructed, and each control type still occurs once, so the existing Adapters.Add cannot meet a duplicate key. Suppose the shared table maps TextBox to TextBoxExcelXMLAdapter and an application has its own PlainTextAdapter. Under the present lines Adapters[typeof(TextBox)] is always a TextBoxExcelXMLAdapter. With the new lines, after OverrideAdapter(typeof(TextBox), typeof(PlainTextAdapter)), it is a PlainTextAdapter on that filter, and a second filter still gets TextBoxExcelXMLAdapter.

A filter can sit in a component container and serve many exports, so the choice has to be reversible. Passing null as the adapter type removes the entry, and the next rebuild uses the shared type again; calling twice for the same control type simply keeps the later one. A control type that the shared table lacks also works, since the indexer adds it to the local copy. An override takes effect at the next export, because only CreateAdapters reads it. The adapter type still needs a public parameterless constructor and must be an ExcelXMLAdapter, and a wrong type fails when the export creates it, just as a wrong shared entry does, so I extend the comment to cover both sources.

The factory and the existing tests create a plain filter and use it without any further setup. For them the new table is empty and the merged copy equals AdaptersTypes. A test should export the same document through two filters, one with an override for TextBox, and check that only that one uses the custom adapter. It should then pass null and check that the output matches the other filter again.

@@ -31,6 +31,11 @@
 		/// This filter's adapter instances, rebuilt on every export.
 		/// </summary>
 		private Hashtable Adapters = new Hashtable();
+		/// <summary>
+		/// Maps control type to adapter type for this filter only; an entry here wins over the
+		/// shared one for the same control type.
+		/// </summary>
+		private Hashtable AdapterOverrides = new Hashtable();
 
 		public ExcelXMLExportFilter()
 		{
@@ -145,15 +150,33 @@
 		}
 
 		/// <summary>
+		/// Makes this filter alone use adapterType for controlType, starting with the next export.
+		/// A later call for the same control type replaces the earlier one; a null adapterType
+		/// returns to the shared mapping.
+		/// </summary>
+		public void OverrideAdapter(Type controlType, Type adapterType)
+		{
+			if (adapterType == null)
+				AdapterOverrides.Remove(controlType);
+			else
+				AdapterOverrides[controlType] = adapterType;
+		}
+
+		/// <summary>
 		/// Activator.CreateInstance needs a public parameterless constructor on each registered
-		/// adapter type.
+		/// or overriding adapter type.
 		/// </summary>
 		private void CreateAdapters()
 		{
+			// Merge before creating, so that an overridden shared adapter is never instantiated.
+			Hashtable types = new Hashtable(AdaptersTypes);
+			foreach (Type cType in AdapterOverrides.Keys)
+				types[cType] = AdapterOverrides[cType];
+
 			Adapters.Clear();
-			foreach (Type cType in AdaptersTypes.Keys)
+			foreach (Type cType in types.Keys)
 			{
-				ExcelXMLAdapter a = (ExcelXMLAdapter)Activator.CreateInstance((Type)AdaptersTypes[cType]);
+				ExcelXMLAdapter a = (ExcelXMLAdapter)Activator.CreateInstance((Type)types[cType]);
 				Adapters.Add(cType, a);
 			}
 		}
